Choosing or toggling a mouse tool replaces the active one and forgets which tool was in use. A caller that switches to a tool for a moment, such as orbiting the camera, has to keep its own note of where to return. We want the shared tool state to remember the tool that was left, and callers to be able to go back to it on request and learn whether anything changed. Choosing the already active tool must not lose that memory, and going back twice should swap between the two. The tools that choosing and toggling select today must stay the same.

Set_MouseTool does one thing today: it writes TOOL into AA.MouseTool. Its own comment says it does not compare the new tool with the current one, and nothing there keeps the value being overwritten. Toggle_MouseTool does compare, but only to choose between TOOL and nothing, and both of its branches also write straight over the field. After either call, the tool the user had been working with is gone from the shared state.

That matters because some switches are temporary. GUI_CURSOR sets camera_orbit, and elsewhere sets either none or a value called AfterOrbitationTool, so that caller is probably carrying the tool to return to by itself. Any other caller wanting the same behaviour needs its own variable, which goes stale if someone else changes the tool in between. The helpers that perform the change are the natural place to remember it, since they see both the old and the new value.

The nearest thing already present is LAST.MouseTool, which actualizar_LAST copies from AA. It does not serve this purpose. It holds the tool as of the last copy, not as of the last change, and GV calls actualizar_LAST itself, probably on a regular update. Once the copy runs after a switch to camera_orbit, LAST.MouseTool says camera_orbit as well. I need a value that moves only when the tool moves, so I add MouseTool_Previous next to MouseTool in Actions, starting at nothing just as MouseTool does.

The recording belongs in Set_MouseTool, guarded by a comparison: the current tool goes into MouseTool_Previous only when it differs from TOOL. Without the guard, setting the same tool twice would make the previous tool equal to the active one and the way back would be lost. That is easy to trigger, because a GUI bar or cursor script may well set its tool repeatedly. The assignment itself stays unconditional, so every existing call leaves MouseTool exactly where it does now.

Take sphere as the active tool, followed by Set_MouseTool(camera_orbit) twice. With the present lines MouseTool ends at camera_orbit and nothing in AA says sphere was there. With the new lines the first call stores sphere and activates camera_orbit, and the second finds the tools equal and leaves sphere alone. Restore_MouseTool then activates sphere, remembers camera_orbit and returns true. Calling it again activates camera_orbit, so two calls swap back and forth.

Toggle_MouseTool has to take part too, otherwise a tool cleared by toggling would never be remembered. I route both branches through Set_MouseTool rather than repeat the recording there. With orbitando active, Toggle_MouseTool(orbitando) gives nothing today and still does; the difference is that orbitando is now remembered, so a restore brings it back. Toggle_MouseTool(zooming) from orbitando still gives zooming, with orbitando remembered. Aliases need no special care, because comparing NONE with none compares equal values.

Restore_MouseTool goes through Set_MouseTool as well, which is what makes the swap work without extra code. It returns a bool because a caller that refreshes a cursor or a button probably wants to know whether the tool moved. When the remembered tool equals the active one it does nothing and returns false. That is the case in a fresh Actions, where both are nothing. If the very first change was from nothing to MOVECAM, restoring goes back to nothing, which is truthful: no tool was active before.

I considered a stack of tools, so that nested temporary switches could unwind. The callers I know of set a tool and then set another, with no strict pairing, so a stack would grow with entries that nobody removes. One remembered step is predictable. I also considered turning MouseTool into a property that records on every write, but other code assigns the field directly, and so does actualizar_LAST on the LAST side; a setter there would record copies as if they were choices.

Direct writes therefore remain a limit. GUI_KEYBOARD assigns Puntero2 to AA.MouseTool without a helper, so that assignment does not record what it replaced. If sphere is remembered and zooming is active when such a write happens, a restore gives sphere, not zooming. The next call to Set_MouseTool still records Puntero2 correctly, since it reads whatever the field holds at that moment. I leave that caller as it is. actualizar_LAST also copies the new field, so LAST stays comparable for the tool pair; this assumes LAST is an Actions like AA, which it probably is but should be confirmed when building.

A test should pin down the sphere and camera_orbit sequence including the repeated set, the swap on a second restore, and the false result on a fresh state. It should also check that toggling orbitando off gives nothing and that a restore then gives orbitando, and that MouseTool after each plain set or toggle matches today's result. The comment claiming that Set_MouseTool makes no comparison stops being true, so it changes along with the header sentence and the summary of Toggle_MouseTool.

@@ -5,7 +5,8 @@
  * code can compare the two. Permitir_Coroutinas and actualizar_parado each fold a group of busy
  * flags into one yes/no answer. CheckMouseOverGUI tests window flags, then labels, then shortcut
  * containers against the mouse position and records the result. Set_MouseTool and Toggle_MouseTool
- * change the active tool; no helper runs by itself, so callers decide the order.
+ * change the active tool and remember the one they replace, and Restore_MouseTool goes back to it;
+ * no helper runs by itself, so callers decide the order.
  */
 using UnityEngine;
 
@@ -60,6 +61,12 @@
             /// mouseTool.none.
             /// </summary>
             public mouseTool MouseTool = mouseTool.nothing;
+
+            /// <summary>
+            /// Tool that was active before the last change made by Set_MouseTool, Toggle_MouseTool
+            /// or Restore_MouseTool. Code that writes MouseTool directly does not update it.
+            /// </summary>
+            public mouseTool MouseTool_Previous = mouseTool.nothing;
 
             /// <summary>
             /// Written by actualizar_parado: true only when all thirteen of its activity flags are
@@ -447,6 +454,7 @@
             // flags are not among the copied fields.
             GV.STAGEs.main.ACT.LAST.MouseStep = GV.STAGEs.main.ACT.AA.MouseStep;
             GV.STAGEs.main.ACT.LAST.MouseTool = GV.STAGEs.main.ACT.AA.MouseTool;
+            GV.STAGEs.main.ACT.LAST.MouseTool_Previous = GV.STAGEs.main.ACT.AA.MouseTool_Previous;
 
 
             GV.STAGEs.main.ACT.LAST.parado = GV.STAGEs.main.ACT.AA.parado;
@@ -1003,14 +1011,50 @@
 
         public static void Set_MouseTool(mouseTool TOOL)
         {
-            // Sets the tool without comparing it to the current one.
+            // The tool being left is remembered only when it really changes, so setting the
+            // active tool again does not lose the way back.
+            if (GV.STAGEs.main.ACT.AA.MouseTool != TOOL)
+            {
+                GV.STAGEs.main.ACT.AA.MouseTool_Previous = GV.STAGEs.main.ACT.AA.MouseTool;
+            }
+
             GV.STAGEs.main.ACT.AA.MouseTool = TOOL;
 
+        }
+
+
+        /// <summary>
+        /// Goes back to the tool that was active before the last change. Returns true when the
+        /// active tool changes, and false when the remembered tool is already the active one.
+        /// Only one step is remembered, so calling it twice swaps between the two tools.
+        /// </summary>
+        public static bool Restore_MouseTool()
+        {
+            bool output = false;
+
+        //------
+
+
+            mouseTool TOOL_previous = GV.STAGEs.main.ACT.AA.MouseTool_Previous;
+
+            output = (GV.STAGEs.main.ACT.AA.MouseTool != TOOL_previous);
+
+            if (output == true)
+            {
+                // Set_MouseTool remembers the tool being left, which makes the swap possible.
+                Set_MouseTool(TOOL_previous);
+            }
+
+
+        //------
+
+            return output;
         }
 
 
         /// <summary>
         /// Choosing the active tool again clears it to nothing, and any other tool replaces it.
+        /// In both cases the tool being left is remembered for Restore_MouseTool.
         /// With orbitando active, Toggle_MouseTool(orbitando) gives nothing and
         /// Toggle_MouseTool(zooming) gives zooming. Aliases share values, so Toggle_MouseTool(NONE)
         /// while none is active also clears the tool.
@@ -1026,11 +1070,11 @@
 
             if (MouseTool_no_es_TOOL == true)
             {
-                GV.STAGEs.main.ACT.AA.MouseTool = TOOL;
+                Set_MouseTool(TOOL);
             }
             else
             {
-                GV.STAGEs.main.ACT.AA.MouseTool = ALL.AA_lib.mouseTool.nothing;
+                Set_MouseTool(ALL.AA_lib.mouseTool.nothing);
             }
 
 
